The guild invite form reacts to failures that have nothing to do with an invite. Any failure result other than a missing user empties the name field, even when no invite has been sent, so a half-typed name can vanish. A reply also wipes whatever the player has typed since confirming, and the confirm button can send the same invite repeatedly while the first is unanswered. The form should react only while its own invite is waiting, keep newer typing, and block a second send until a reply arrives or a reasonable wait of ten seconds has passed.

The form keeps no record of having sent anything. Confirming a non-empty field calls InviteGuildReq with the current text and ends there. When a result comes back, the handlers act on whatever the field holds at that moment, with no idea whether an invite is outstanding or which name it carried. All three symptoms come from that missing piece of state.

The failure side is the worst of it. RecvFailPacketHandler receives only a PACKET_RESULT, with nothing to say which request failed. It returns early for PACKET_RESULT_USER_NOT_EXIST and empties the field for every other value. The event behind it is probably raised for failures across the whole game, so an unrelated refusal elsewhere can erase a name the player is still typing. Suppose the field holds "Falcon7" and no invite has been sent. Some other failure arrives, and under the present lines the field becomes empty. With the new check the handler returns at once, because no invite is waiting, and "Falcon7" stays.

The success side is better identified, since FIND_GUILD_INVITE_USER_RES names the invite reply, but it still clears blindly. If the player sends "Falcon7" and then replaces the text with "Heron" before the reply lands, the present code throws "Heron" away. I want the form to remember the name it sent and to clear the field only if the text still equals that name. In this example "Heron" survives and the success notification appears as before. If the text is still "Falcon7", it is cleared just as today.

So the form needs a sent name, a flag for whether a reply is awaited, and a deadline. Both handlers end the wait through one small method that takes a flag saying whether the sent name should go. For a failure during the wait, that flag is false for the missing-user result and true otherwise, which keeps the existing rule that a nonexistent name stays to be corrected. The button is disabled for the duration, so repeated clicks cannot send the same request again, and the player can see that something is in progress.

I considered locking the input field as well, which would make the name comparison unnecessary. That would stop the player from preparing the next name during a slow reply, and the comparison costs a single condition, so I prefer leaving the field editable. I also considered putting only the flag check in the failure handler. That would save the half-typed name, but it would leave duplicate sends and the loss of newer typing in place, and both have the same cause.

Disabling the button brings a new risk: if no reply ever comes, the form would be stuck. Ten seconds is my choice of limit, long enough for a slow connection and short enough not to feel broken. I check the deadline in Update against unscaled time rather than running a coroutine. GuildManagementPopup fetches this component from its contents list, so the form is probably one page among several that get hidden. A coroutine stops when its object is deactivated, whereas a stored deadline is simply noticed on the first Update after the page returns. Unscaled time also keeps a paused or slowed game from stretching the wait.

A timeout releases the button but leaves the name in the field, since the outcome is unknown and the player may want to retry. I keep the sent name afterwards, so a late success still notifies and still clears a matching field. A late failure is ignored, because by then it cannot be told apart from a failure of something else.

One ambiguity remains. An unrelated failure that arrives during the wait is still taken as the invite's answer, because the result carries no request. It unlocks the button early and may clear the sent name, which is no worse than today, and newer typing is still protected. Removing it entirely would need the failure event to carry a protocol, which is outside this form. It also has to be checked that nothing else sets the confirm button's interactable state.

Tests should pin down that a failure with nothing pending leaves the text alone, and that a pending failure clears an unchanged name except for the missing-user result. They should also cover a success leaving a changed name in place while still notifying, and the button being disabled after sending and enabled again after either reply or the deadline. The comment at the top describes the old clearing rule, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Lets a guild Master or SubMaster invite a user by typing a name. Confirming checks the grade
- * locally, ignores empty input and sends InviteGuildReq. A success reply clears the field and
- * notifies the player. Any failure except a missing user also clears it, so a nonexistent name
- * stays in the field to be corrected. Packet handlers are added in Start and removed in OnDestroy.
+ * locally, ignores empty input and sends InviteGuildReq. The button then stays disabled until a
+ * reply arrives or the wait times out. A success reply clears the sent name and notifies the
+ * player. Any failure during the wait except a missing user also clears it, so a nonexistent name
+ * stays in the field to be corrected. Text typed after sending is never cleared, and failures
+ * outside the wait are ignored. Packet handlers are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 		public TextMeshProUGUI	placeholderText;
 		public TMP_InputField	inputField;
 		public Button			confirmBtn;
+
+		// Seconds to wait for a reply before another invite may be sent.
+		const float				INVITE_REPLY_TIMEOUT = 10f;
+
+		// The last name sent. It is kept after a timeout so that a late success can still clear it.
+		string					sentName;
+		bool					awaitingReply;
+		float					replyDeadline;
 
 		void Start()
 		{
@@ -50,7 +60,29 @@
 			if (inputField.text.Length < 1)
 				return;
 
-			SendPacket.Guild.InviteGuildReq(inputField.text);
+			sentName = inputField.text;
+			awaitingReply = true;
+			replyDeadline = Time.unscaledTime + INVITE_REPLY_TIMEOUT;
+			confirmBtn.interactable = false;
+
+			SendPacket.Guild.InviteGuildReq(sentName);
+		}
+
+		void Update()
+		{
+			// Without a reply the outcome is unknown, so the name stays for another try.
+			if (awaitingReply && Time.unscaledTime >= replyDeadline)
+				finishInvite(false);
+		}
+
+		void finishInvite(bool clearSentName)
+		{
+			awaitingReply = false;
+			confirmBtn.interactable = true;
+
+			// A name typed since the invite was sent is left alone.
+			if (clearSentName && inputField.text == sentName)
+				inputField.text = "";
 		}
 
 		void processPacket(PROTOCOL protocol, FreeNet.CPacket msg)
@@ -58,7 +90,7 @@
 			switch (protocol)
 			{
 			case PROTOCOL.FIND_GUILD_INVITE_USER_RES:
-				inputField.text = "";
+				finishInvite(true);
 				Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_INVITE_USER_OK"));
 				break;
 			}
@@ -66,12 +98,12 @@
 
 		void RecvFailPacketHandler(PACKET_RESULT result)
 		{
-			if (result == PACKET_RESULT.PACKET_RESULT_USER_NOT_EXIST)
-			{
+			// The result does not say which request failed, so it only counts during the wait.
+			if (!awaitingReply)
 				return;
-			}
 
-			inputField.text = "";
+			// A nonexistent name stays in the field to be corrected.
+			finishInvite(result != PACKET_RESULT.PACKET_RESULT_USER_NOT_EXIST);
 		}
 	}
 }
